Enemy unlock tracking trusts any type id it is given. A negative type id is treated as the first enemy, so it reads, unlocks and names that enemy. A type id whose index lies past the last enemy type still pauses the game the first time it appears and opens the "New Enemy" window for an enemy the game does not have. It also saves an unlock record that resetting unlocks never clears. Type ids outside the known range should count as locked and show nothing when met. They should save nothing and get the generic enemy name.

Three methods turn an enemy type id into a 1-based index with the same expression: `enemyId / CDEnemyUnit.ENEMY_TYPE_GAP + 1`. They are `IsEnemyUnlock`, `UnlockEnemy` and `GetEnemyNameByType`. None of them checks the result. `ResetEnemyUnlocks`, by contrast, works only on indexes 1 to `CDEnemyUnit.ENEMY_TOTAL_TYPE`. So the class already has a clear idea of which indexes are real, but the type-based paths ignore it.

The first weakness is C# integer division, which truncates toward zero. For any negative type id whose magnitude is below the gap, the quotient is 0, so the index becomes 1. A test caller notes that index 1 covers types 0 to 19, so the gap is 20. With that gap, type -5 gives -5 / 20 = 0, then 0 + 1 = 1. `IsEnemyUnlock(-5)` reads the first enemy's record. `UnlockEnemy(-5)` writes it. `GetEnemyNameByType(-5)` returns "Lizard". A bad id quietly passes for a real enemy.

The second weakness is at the top of the range. A type id whose index comes out as `ENEMY_TOTAL_TYPE + 1` or more is not rejected. On its first appearance `UnlockEnemy` finds no record and the index is above 1. It therefore calls `GameEngine.GetInstance().GamePause()` and `ShowNewEnemyWindow` with an index that has no enemy behind it. It then saves `ENEMY_UNLOCK_RECORD` plus that index as 1. `ResetEnemyUnlocks` never clears that key, so the record outlives every reset.

I want one place that decides whether a type id maps to a real enemy. The obvious alternative is to copy a range check into each of the three methods next to the existing expression. That keeps the duplication that caused the gap in the first place. I prefer a private `GetEnemyIndexByType` that returns the index when the type id is non-negative and the index is at most `ENEMY_TOTAL_TYPE`, and 0 otherwise. Zero is a safe sentinel: no valid index is 0. `GetEnemyNameByIndex` already maps 0 to the generic "Enemy" through its default branch. The comment about how integer division groups type ids moves onto this helper, where the division now happens.

With the helper, `IsEnemyUnlock` returns false straight away for index 0. `UnlockEnemy` returns before it pauses, shows the window or touches PlayerPrefs. Its existing comment about index 1 and first unlocks stays accurate for the ids that get past that point. I add a short comment saying why nothing is saved for out-of-range ids: `ResetEnemyUnlocks` could never clear such a record. `GetEnemyNameByType` keeps its own comment but calls the helper, so out-of-range types fall through to "Enemy".

I leave `IsEnemyUnlockByIndex` and `GetEnemyNameByIndex` alone. Their callers probably pass icon and description indexes that already come from the enemy list. Stored records for odd indexes written in the past still read as they do today. Only the type-based paths stop trusting their input, and no key format changes.

The results I expect: type 0 still gives index 1. The persistence and settings tests call `UnlockEnemy(0)`, the persistence test then sees index 1 unlocked, and they behave exactly as before. The battle engine calls `UnlockEnemy(enemyType)` with real spawn types, so it is unaffected. Type -5 now gives index 0: locked, nothing saved, no pause, name "Enemy". A type id of `ENEMY_TOTAL_TYPE * ENEMY_TYPE_GAP` used to give index `ENEMY_TOTAL_TYPE + 1` and a pause with a bogus window. It now gives 0 and does nothing. One assumption still has to be checked: `ENEMY_TOTAL_TYPE` is probably 24, matching the 24 names. If it were smaller, the names for the highest types would now come back as "Enemy".

A test should pin down the boundaries. The last valid block should still unlock and name correctly. The first type id past it should leave the game unpaused and no record set. A negative type id should not unlock index 1, and after `ResetEnemyUnlocks` nothing reachable through `UnlockEnemy` should remain set.

@@ -27,6 +27,20 @@
 		return _instance;
 	}
 
+	// Maps an enemy type id to its 1-based index, or 0 when the type id is negative or its index
+	// lies beyond ENEMY_TOTAL_TYPE. Integer division maps type ids 0 to ENEMY_TYPE_GAP - 1 onto
+	// index 1, the next block onto 2, and so on.
+	private int GetEnemyIndexByType(int enemyType){
+		if(enemyType < 0){
+			return 0;
+		}
+		int enemyIndex = enemyType / CDEnemyUnit.ENEMY_TYPE_GAP + 1;
+		if(enemyIndex > CDEnemyUnit.ENEMY_TOTAL_TYPE){
+			return 0;
+		}
+		return enemyIndex;
+	}
+
 	//通过小怪编号判断小怪解锁记录
 	public bool IsEnemyUnlockByIndex(int enemyId){
 		// An index that was never written reads as 0, which counts as locked.
@@ -36,16 +50,23 @@
 
 	//通过小怪类型判断小怪解锁记录
 	public bool IsEnemyUnlock(int enemyId){
-		// Integer division maps type ids 0 to ENEMY_TYPE_GAP - 1 onto index 1, the next block onto
-		// 2, and so on.
-		int enemyIndex = enemyId / CDEnemyUnit.ENEMY_TYPE_GAP + 1;
+		// Type ids outside the known enemy types always count as locked.
+		int enemyIndex = GetEnemyIndexByType(enemyId);
+		if(enemyIndex == 0){
+			return false;
+		}
 		int flag = PlayerPrefs.GetInt(ENEMY_UNLOCK_RECORD + enemyIndex, default(int));
 
 		return flag == 1;
 	}
 
 	public void UnlockEnemy(int enemyId){
-		int enemyIndex = enemyId / CDEnemyUnit.ENEMY_TYPE_GAP + 1;
+		int enemyIndex = GetEnemyIndexByType(enemyId);
+		// Type ids outside indexes 1 to ENEMY_TOTAL_TYPE have no record that ResetEnemyUnlocks
+		// could clear, so nothing is paused, shown or saved for them.
+		if(enemyIndex == 0){
+			return;
+		}
 		// Index 1 never pauses the game or shows the window. For other indexes only the first
 		// unlock does, because the flag is saved as 1 below in every case.
 		if(!IsEnemyUnlock(enemyId) && enemyIndex > 1){
@@ -125,7 +146,7 @@
 
 	public string GetEnemyNameByType(int enemyType){
 		//计算小怪类型因子
-		int enemyIndex = enemyType / CDEnemyUnit.ENEMY_TYPE_GAP + 1;
+		int enemyIndex = GetEnemyIndexByType(enemyType);
 		return GetEnemyNameByIndex(enemyIndex);
 	}
 
